SelvotiaButton always draws its image and its title directly against each other, in both the image-left and image-on-top layouts. The only way to get space between them is to pad the artwork or the title text. Let each button choose how much space to leave between image and title, with the pair still centered as a whole. Buttons that don't ask for space must look exactly as they do now.

The drawing code measures the title and the image, adds the two measurements together and centers the total. With ImageIsLeft, tx is ix plus the image width, so the first glyph starts where the image ends. With ImageIsTop, iy is ty plus the text height, so the image rests on the top of the text box. Nothing in either branch provides for space between them, and the settings around UseRoundedRectBorder offer no way to ask for it. Padding a bitmap or adding spaces to a title would shift the centering as well, because the padding becomes part of the measured size.

I want a per-button value in points that defaults to zero. A fixed gap for everyone would be simpler, but it would move existing buttons: the start menu's feedback button and the window menu's layout buttons use ImageIsTop with small text, and their look was probably tuned to the present arithmetic. A float matches the ix, iy, tx and ty locals. The setter also requests a redraw, so a value changed on a button already on screen takes effect without waiting for some other reason to repaint.

The gap has to enter the arithmetic twice in each branch: once in the content size, so the group stays centered, and once in the position of the element that comes second. Take 100x30 bounds, a 16x16 image and 50x17 text beside it. Today the content is 66 wide, which gives ix 17 and tx 33. With a spacing of 4 it is 70 wide, which gives ix 15 and tx 35, so the margins are 15 on both sides. For the stacked layout in 80x60 bounds with 40x17 text and a 32x32 image, today's ty 5.5 and iy 22.5 become 3.5 and 24.5 with the same spacing. The horizontal values there, tx 20 and ix 24, don't depend on it.

A gap only makes sense between two things. If it were added whenever the value is set, a title without an image would sit half the gap off center, and so would an image with an empty title. So I work out an effective spacing first, which is zero unless there is both an image and a non-empty title, and both branches use that. I don't clamp the value: a negative one makes the two overlap, and a large one can push the content past the bounds, just as an oversized image already can. In the stacked example a spacing of 12 makes the content 61 high and ty -0.5.

A test should pin the positions from both examples at spacing 0 and at 4, and check that an image-only or title-only button lands in the same place whatever the spacing is. The layout comments state that the text starts right after the image and that the image starts at the top of the text. Both hold only for a zero gap, so they have to be reworded along with the arithmetic.

@@ -166,6 +166,7 @@
         protected LayoutT _layout;
         protected bool _useSmallText;
         protected bool _useRoundedRectBorder;
+        protected float _imageTextSpacing;
 
         static SelvotiaButton() {
             _drawTextDic = NSDictionary.FromObjectsAndKeys(new NSObject[] { NSFont.FromFontName("Helvetica", 14), NSColor.Black }, new NSObject[] { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor });
@@ -206,6 +207,20 @@
             }
             set {
                 _useSmallText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap in points between the image and the title, 0 by default. It has no effect unless
+        /// the button has both an image and a non-empty title.
+        /// </summary>
+        public float ImageTextSpacing {
+            get {
+                return _imageTextSpacing;
+            }
+            set {
+                _imageTextSpacing = value;
+                NeedsDisplay = true;
             }
         }
 
@@ -298,27 +313,33 @@
             CGSize textSize = _title.StringSize(dic);
             CGSize imageSize = _image == null ? CGSize.Empty : _image.Size;
 
+            // The gap only separates an image from a title; when either is missing, the other stays
+            // centered on its own.
+            float spacing = _image != null && !string.IsNullOrEmpty(_title) ? _imageTextSpacing : 0;
+
             float ix, iy, tx, ty;
-            // Image left of text: the combined width is centered, the text starts right after the
-            // image, and each is centered vertically on its own. In 100x30 bounds with a 16x16
-            // image and 50x17 text: ix 17, iy 7, tx 33, ty 6.5.
+            // Image left of text: the combined width including the gap is centered, the text starts
+            // one gap after the image, and each is centered vertically on its own. In 100x30 bounds
+            // with a 16x16 image and 50x17 text: ix 17, iy 7, tx 33, ty 6.5 without a gap; a gap of
+            // 4 gives ix 15 and tx 35.
             if (_layout == LayoutT.ImageIsLeft) {
-                CGSize contentSize = new CGSize(textSize.Width + imageSize.Width, Math.Max(textSize.Height, imageSize.Height));
+                CGSize contentSize = new CGSize(textSize.Width + spacing + imageSize.Width, Math.Max(textSize.Height, imageSize.Height));
                 ix = (float)(baseSize.Width - contentSize.Width) / 2;
                 iy = (float)(baseSize.Height - imageSize.Height) / 2;
-                tx = ix + (float)imageSize.Width;
+                tx = ix + (float)imageSize.Width + spacing;
                 ty = (float)(baseSize.Height - textSize.Height) / 2;
             }
             else {
-                // Image above text: each is centered horizontally and the stacked height is
-                // centered; the image starts at the top of the text, which is above it because y
-                // grows upward in this unflipped view. In 80x60 bounds with 40x17 text and a 32x32
-                // image: ty 5.5, tx 20, ix 24, iy 22.5.
-                CGSize contentSize = new CGSize(Math.Max(textSize.Width, imageSize.Width), textSize.Height + imageSize.Height);
+                // Image above text: each is centered horizontally and the stacked height including
+                // the gap is centered; the image starts one gap over the top of the text, which is
+                // above it because y grows upward in this unflipped view. In 80x60 bounds with 40x17
+                // text and a 32x32 image: ty 5.5, tx 20, ix 24, iy 22.5 without a gap; a gap of 4
+                // gives ty 3.5 and iy 24.5.
+                CGSize contentSize = new CGSize(Math.Max(textSize.Width, imageSize.Width), textSize.Height + spacing + imageSize.Height);
                 tx = (float)(baseSize.Width - textSize.Width) / 2;
                 ty = (float)(baseSize.Height - contentSize.Height) / 2;
                 ix = (float)(baseSize.Width - imageSize.Width) / 2;
-                iy = ty + (float)textSize.Height;
+                iy = ty + (float)textSize.Height + spacing;
             }
 
             if (_image != null) { //draw image
